When a vendor record has a quantity break but no price for that tier, the price information built from it treats the tier as costing 0, so a large enough quantity is quoted as free. Such a tier should carry the price of the tier below it, both in the quote and in the tier's cost on the record. Unused tiers and explicit zero prices should stay as they are.

When a PriceStruct is filled from an IAltVendorData, each of Cost1 to Cost6 is taken from the source with a null turned into 0. For a tier nobody uses that is harmless. For a tier that has a break quantity but no price, it turns "no price entered" into "the price is nothing". The comment on the tier price fields says GetCost returns null when a tier is null, so it evidently passes on whatever the tier holds, and a stored 0 comes out as a real quote.

Take a source with Cost 10, a first break of 10 at 9, a second break of 50 with no price, and the other tiers empty. Today Cost2 becomes 0, and a quantity of 60 is priced at 0. With the new rule Cost2 becomes 9, because the second tier has a break and the tier below it costs 9, so 60 is priced at 9. The third tier has a break of 0 and no price, so its cost is 0 both before and after.

I want to fix this while the source is being read, not in GetCost. Once the null has become 0, nothing distinguishes a missing price from a price of 0 that someone entered, so a check in the lookup would have to treat every zero as missing. Keeping the null in the tier would preserve the difference, but then Cost1 to Cost6 would start returning null to readers that get a number today, and the lookup would need its own fallback as well. At the point of reading, the null is still there, and the rule fits in one small helper used by all six tiers.

The helper returns the source price whenever there is one, including 0. Otherwise it returns the lower tier's cost if the break is above 0, and 0 if it is not. The order of assignment matters: the break quantities and Cost have to be set before the tier costs, which is already the case, and the tiers have to be filled from 1 upwards so that several missing prices in a row all inherit the last known one. If Cost itself is missing it is still 0, and a first tier without a price inherits that 0, since there is nothing better to use.

GetPriceInfo in ALTVENDOR builds its result with new PriceStruct(this), so its callers probably see the inherited cost on the affected tiers as well as in the quote; that is intended. Values assigned through the setters or copied from another PriceStruct are not touched and can still be null. Tests should pin down the example above, two missing prices in a row, a missing first-tier price falling back to Cost, an explicit 0 that stays 0, and an unused tier that still reads 0.

@@ -69,7 +69,8 @@
         #endregion
         #region cost1
         /// <summary>
-        /// Prices for tiers 1 to 6. Set(IAltVendorData) turns null into 0, but the setters and
+        /// Prices for tiers 1 to 6. Set(IAltVendorData) replaces null with the price of the tier
+        /// below when the tier has a break, and with 0 when it has none. The setters and
         /// Set(PriceStruct) can leave them null, and GetCost then returns null.
         /// </summary>
         decimal? cost1;
@@ -305,10 +306,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the price to store for a tier. A tier with a break but no price of its own takes
+        /// the price of the tier below; an unused tier without a price gets 0.
+        /// </summary>
+        private static decimal? GetTierCost(decimal? tierCost, int breakQuantity, decimal? lowerCost)
+        {
+            // An explicit 0 from the source is a real price and is kept.
+            if (tierCost.HasValue)
+                return tierCost;
+            if (breakQuantity > 0)
+                return lowerCost;
+            return 0;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Overwrites every field from the source and replaces nulls with defaults: 0 for breaks,
-        /// costs and flags, 1 for case size, and an empty string for the vendor item number.
+        /// base cost and flags, 1 for case size, and an empty string for the vendor item number.
+        /// A missing tier cost is filled in by GetTierCost.
         /// </summary>
         public void Set(IAltVendorData In)
         {
@@ -321,12 +339,13 @@
                 this.BreakQuantity5 = In.BreakQuantity5 ?? 0;
                 this.BreakQuantity6 = In.BreakQuantity6 ?? 0;
                 this.Cost = In.Cost ?? 0;
-                this.Cost1 = In.Cost1 ?? 0;
-                this.Cost2 = In.Cost2  ?? 0;
-                this.Cost3 = In.Cost3  ?? 0;
-                this.Cost4 = In.Cost4  ?? 0;
-                this.Cost5 = In.Cost5  ?? 0;
-                this.Cost6 = In.Cost6  ?? 0;
+                // Filled from the lowest tier up, because each tier may inherit the one below.
+                this.Cost1 = GetTierCost(In.Cost1, this.BreakQuantity1, this.Cost);
+                this.Cost2 = GetTierCost(In.Cost2, this.BreakQuantity2, this.Cost1);
+                this.Cost3 = GetTierCost(In.Cost3, this.BreakQuantity3, this.Cost2);
+                this.Cost4 = GetTierCost(In.Cost4, this.BreakQuantity4, this.Cost3);
+                this.Cost5 = GetTierCost(In.Cost5, this.BreakQuantity5, this.Cost4);
+                this.Cost6 = GetTierCost(In.Cost6, this.BreakQuantity6, this.Cost5);
                 this.CaseSize = In.CaseSize ?? 1;
                 this.MinOrder = In.MinOrder ?? 0;
                 this.SalesTaxable = In.SalesTaxable ?? 0;
